In AXPlayerController, every property that must also announce the properties computed from it spells out the same sequence by hand: compare, store, raise the dependent names, raise its own name. This covers the two comparison player properties, the stored main window, the window function, the loading dialog and the track position. The main window names are even listed twice, so one list can drift from the other and leave bindings stale. State that sequence once and keep each property down to what is specific to it. Callers and bindings must notice nothing: same change checks, same names, same order.

Six setters in this class do the same job in slightly different clothes: Comparison_CompareSource_OCX, Comparison_CompareResult_OCX, _mainWindow, _mainWindowFunc, loadingDiag and positionForTrack. Each returns early when the incoming value equals the current one, stores it otherwise, raises the names of the properties that depend on it, and finally raises its own name. Only the backing field and the names differ, yet a reader has to go through every body to be sure of that.

The cost is more than length. A forgotten dependent name does not fail loudly: the value is stored correctly, and a binding on the computed property simply goes on showing the old result. The present comment on the compare source setter says as much about the derived player. A setter that reads as one statement, with its names side by side, makes such an omission much easier to spot than one where the names are spread over a run of separate calls.

The window pair shows the weakness best. _mainWindow and _mainWindowFunc both raise mainWindow, mainWindowAsOwner and positionSearchDialog, as two independent copies of three string literals. Someone who adds another property that follows from the main window has to remember both copies. If only one is extended, the new property refreshes when the window is replaced but not when the function is, or the other way round. I want that list to exist once, as mainWindowDependents, with both setters pointing at it.

So I put the sequence into one private generic method, SetValueWithDependents, which takes the field by reference, the new value, the property's own name and then the dependent names. It compares, stores, raises the dependents in the order given and raises the property last. That order is the one all six setters follow today, so I keep it as a documented rule of the method and do not leave it as a habit each setter happens to share.

The class also has SetValue for plain properties, and stretching that is the obvious alternative. It probably takes a single name and probably lives in the base class, so giving it dependents would mean touching a type other code derives from. Calling it and then raising the extras afterwards is no better: the property's own name would go out before its dependents, and the extras would go out even when nothing has changed. A small private method avoids both problems.

Another route is to leave the setters alone and have a central handler that maps each property name to its dependents. That would move the knowledge away from the property it belongs to and bring in a table that has to be kept in step with it. Six setters do not justify that, and the names read best right where the value is assigned.

The equality check needs care, because the present code uses two forms of it. Five setters call Equals on two references, and positionForTrack uses == on a long. EqualityComparer<T>.Default gives the same answers for all of them: it handles null on either side, calls the virtual Equals for reference types, and compares longs by value without boxing. I leave floating point out of this reasoning on purpose, since NaN is where == and Equals disagree, and none of the six properties holds a double.

Lazy<T> does not override Equals, so the two comparison setters go on comparing references. Take a Comparison_CompareSource_OCX that holds one Lazy and is assigned a second one around the same factory. Today that raises AXPlayerController_CompareSource and then Comparison_CompareSource_OCX, and with the shared method it raises the same two in the same order. Assigning the first instance again raises nothing in either form. The check never reads Value, so assigning a Lazy still does not build a player by itself.

For _mainWindowFunc the detail is that delegates do have their own equality: two delegates with the same target and method are equal even when they are different objects. The present Equals call honours that, so assigning an equal function again stays silent. The comparison under the new form runs with T as object, and the default comparer still ends up in the delegate's own Equals, so the result is unchanged. I note this beside the setter, because it is easy to assume a reference check there.

The window members are kept in object fields, and the neighbouring comment gives the reason: the type should load without WPF. A property cannot be passed by reference, so _mainWindow, _mainWindowFunc and loadingDiag hand over the object field behind the typed view. Type inference then settles on object, as the field is an object and the value converts to it. Nothing wrongly typed can get in, because each public setter still accepts only a Window or a Func<Window>. The typed views stay as they are, and the getters still read through them.

With positionForTrack at 0, assigning 250 today stores 250, raises positionForTrackInSec and then positionForTrack. Assigning 250 again returns at the comparison and raises nothing. Under the new form the first assignment finds 0 and 250 unequal, stores, walks its one dependent name and then raises positionForTrack; the second returns at once. The sequence a subscriber sees is identical. That matters here in particular, since the timeline difference display binds to this property on the comparison result player.

Storing before raising is the other property worth protecting. A handler for mainWindowAsOwner that reads the controller during the notification has to find the new window already in place, and a handler that assigns the same property again has to hit the early return. Both hold today because the assignment comes before the first notification. Both keep holding because the method writes through the reference before its loop starts.

There is one small price. The dependent names travel as a params array, so a setter that lists them inline allocates a short array on every assignment, including one that turns out to be no change. For positionForTrack that could happen often while a file plays, but it is a single-element array next to the work of a notification, and I prefer the readable call. The shared window list is a static array passed straight through, so it costs nothing per assignment.

A test should subscribe to PropertyChanged, record the names and compare the whole sequence for each of the six properties. For loadingDiag that means mainWindowAsOwner, positionSearchDialog, loadingDiag, and notably no mainWindow. For both window setters it means the three shared names followed by their own. Each case should repeat the assignment and expect silence, and one case should assign a second delegate equal to the first. A handler that reads the property back during the first notification would pin down that the store comes first.

@@ -57,6 +57,25 @@
         #region properties
 
         public bool applicationIsClosing = false;
+
+        #region SetValueWithDependents
+        /// <summary>
+        /// Shared setter body for a property that other properties are computed from. An equal
+        /// value stores nothing and raises nothing. On a change the field is written first, then
+        /// the dependents are raised in the order given, and the property itself comes last, so a
+        /// handler for any of the names already reads the new value.
+        /// </summary>
+        private void SetValueWithDependents<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
         
         #region ServerImplementation
         private bool _dockingManagerIsReady;
@@ -316,17 +335,11 @@
         public Lazy<AXPlayerController> Comparison_CompareSource_OCX
         {
             get { return _Comparison_CompareSource_OCX; }
-            set {
-                // Lazy<T> does not override Equals, so this compares references. Assigning a new
-                // Lazy that wraps the same kind of factory still counts as a change.
-                if (Equals(_Comparison_CompareSource_OCX, value)) { return; }
-                _Comparison_CompareSource_OCX = value;
-                // AXPlayerController_CompareSource reads through this Lazy, so its name is raised
-                // too; without it, bindings on the derived property would keep showing the old
-                // player.
-                OnPropertyChanged("AXPlayerController_CompareSource");
-                OnPropertyChanged("Comparison_CompareSource_OCX");
-            }
+            // Lazy<T> does not override Equals, so the change check compares references. Assigning
+            // a new Lazy that wraps the same kind of factory still counts as a change.
+            // AXPlayerController_CompareSource reads through this Lazy, so its name is raised too;
+            // without it, bindings on the derived property would keep showing the old player.
+            set { SetValueWithDependents(ref _Comparison_CompareSource_OCX, value, "Comparison_CompareSource_OCX", "AXPlayerController_CompareSource"); }
         }
         #endregion
 
@@ -338,14 +351,9 @@
         public Lazy<AXPlayerController> Comparison_CompareResult_OCX
         {
             get { return _Comparison_CompareResult_OCX; }
-            set {
-                if (Equals(_Comparison_CompareResult_OCX, value)) { return; }
-                _Comparison_CompareResult_OCX = value;
-                // Mirrors the source setter: the derived AXPlayerController_CompareResult is
-                // notified along with the Lazy property itself.
-                OnPropertyChanged("AXPlayerController_CompareResult");
-                OnPropertyChanged("Comparison_CompareResult_OCX");
-            }
+            // Mirrors the source setter: the derived AXPlayerController_CompareResult is notified
+            // along with the Lazy property itself.
+            set { SetValueWithDependents(ref _Comparison_CompareResult_OCX, value, "Comparison_CompareResult_OCX", "AXPlayerController_CompareResult"); }
         }
         #endregion
 
@@ -509,27 +517,21 @@
         }
 
         /// <summary>
-        /// The setter also raises mainWindow, mainWindowAsOwner and positionSearchDialog, because
-        /// each of these reads from or depends on the stored window.
+        /// mainWindow and the properties that follow from it. They are raised whenever the stored
+        /// window or the window function changes.
+        /// </summary>
+        private static readonly string[] mainWindowDependents = { "mainWindow", "mainWindowAsOwner", "positionSearchDialog" };
+
+        /// <summary>
+        /// The setter also raises the names in mainWindowDependents, because each of these reads
+        /// from or depends on the stored window.
         /// </summary>
         public Window _mainWindow
         {
             get { return _mainWindow1; }
-            set
-            {
-                if (Equals(_mainWindow1, value))
-                {
-                    return;
-                }
-
-                _mainWindow1 = value;
-
-                OnPropertyChanged("mainWindow");
-                OnPropertyChanged("mainWindowAsOwner");
-                OnPropertyChanged("positionSearchDialog");
-
-                OnPropertyChanged("_mainWindow");
-            }
+            // The object backing field itself is passed, so the comparison and the store run
+            // against the untyped storage.
+            set { SetValueWithDependents(ref _mainWindow1Value, value, "_mainWindow", mainWindowDependents); }
         }
 
         // held as object so that the type loads without WPF
@@ -546,21 +548,9 @@
         public Func<Window> _mainWindowFunc
         {
             get { return _mainWindowFunc1; }
-            set
-            {
-                if (Equals(_mainWindowFunc1, value))
-                {
-                    return;
-                }
-
-                _mainWindowFunc1 = value;
-
-                OnPropertyChanged("mainWindow");
-                OnPropertyChanged("mainWindowAsOwner");
-                OnPropertyChanged("positionSearchDialog");
-
-                OnPropertyChanged("_mainWindowFunc");
-            }
+            // Delegates compare by target and method, so assigning an equal function again is not
+            // a change and raises nothing.
+            set { SetValueWithDependents(ref _mainWindowFunc1Value, value, "_mainWindowFunc", mainWindowDependents); }
         }
 
         #endregion
@@ -611,20 +601,7 @@
             // Only mainWindowAsOwner and positionSearchDialog are raised besides loadingDiag
             // itself. The loading dialog changes which window is the owner, not what mainWindow
             // returns.
-            set
-            {
-                if (Equals(_loadingDiag, value))
-                {
-                    return;
-                }
-
-                _loadingDiag = value;
-
-                OnPropertyChanged("mainWindowAsOwner");
-                OnPropertyChanged("positionSearchDialog");
-
-                OnPropertyChanged("loadingDiag");
-            }
+            set { SetValueWithDependents(ref _loadingDiagValue, value, "loadingDiag", "mainWindowAsOwner", "positionSearchDialog"); }
         }
         #endregion
 
@@ -995,17 +972,10 @@
             {
                 return _positionForTrack;
             }
-            set
-            {
-                // Unchanged positions return early, so a repeated value while paused does not
-                // trigger redraws.
-                if (_positionForTrack == value) { return; }
-                _positionForTrack = value;
-                // The seconds value is raised first because it is computed from this field and has
-                // no backing store of its own.
-                OnPropertyChanged("positionForTrackInSec");
-                OnPropertyChanged("positionForTrack");
-            }
+            // Unchanged positions raise nothing, so a repeated value while paused does not trigger
+            // redraws. The seconds value is a dependent because it is computed from this field and
+            // has no backing store of its own.
+            set { SetValueWithDependents(ref _positionForTrack, value, "positionForTrack", "positionForTrackInSec"); }
         }
 
         #endregion
